BaseFuelChange.Accept and Discard take only one fuel change id, so grading several means separate transactions, and a failure midway can leave some graded and others not. Let both take any number of ids and succeed or fail together. Single-id calls must keep working.

Accept and Discard each take a single int and hand it to ChangeGrade, which begins a transaction and sets a query holding exactly one modFuelChangeGrade call. A caller that wants to accept changes 7, 9 and 12 has to call three times. That means three transactions, and if 9 fails, 7 is already graded. The limit comes from the signature and from the fixed query text, not from the procedure.

I make the id argument a params array in Accept and Discard, and a plain int array in ChangeGrade, where grade follows it. The two report tables each pass one int id inside an if, and that form still compiles and still gets a bool. Looping over the existing single-id method would keep the separate transactions, so the repetition has to happen below BeginTransaction. Executing the same SqlStmt repeatedly would depend on how it treats parameters already added, which I would have to check. One query text with several EXEC statements needs only the Query assignment and AddParameter calls already in use. The user and grade parameters are shared, and only the id parameter is numbered.

With Accept(7), the query today is one EXEC using @idFuelChange set to 7. Afterwards it is one EXEC using @idFuelChange0 set to 7, which means the same to the procedure. Accept(7, 9, 12) does not compile today. Afterwards it produces three EXEC statements with @idFuelChange0, 1 and 2 set to 7, 9 and 12, sent as one request.

An empty array would give an empty query, so I return true before any statement is created: nothing to grade counts as success. A repeated id is sent twice, which is probably harmless but depends on the procedure. SQL Server allows roughly 2100 parameters per request, far above a plausible selection. The summary comment speaks of one fuel change and one call, so it has to change too. A test should pin down the single-id call, a batch where one id fails and none stays graded, and the empty array.

@@ -1,5 +1,5 @@
 /*
- * Marks a fuel change as accepted or discarded by running one stored-procedure call inside a
+ * Marks fuel changes as accepted or discarded, one stored-procedure call for each, inside a single
  * transaction, recording the current database user. Accept and Discard differ only in the grade
  * they pass to ChangeGrade. On failure the error is logged and shown in a message box, and the
  * caller gets false instead of an exception.
@@ -13,18 +13,21 @@
 {
 	internal static class BaseFuelChange
 	{
-		public static bool Accept(int idFuelChange)
+		public static bool Accept(params int[] idFuelChanges)
 		{
-			return ChangeGrade(idFuelChange, FuelAgregationDefs.AcceptFuelChange.accepted);
+			return ChangeGrade(idFuelChanges, FuelAgregationDefs.AcceptFuelChange.accepted);
 		}
 
-		public static bool Discard(int idFuelChange)
+		public static bool Discard(params int[] idFuelChanges)
 		{
-			return ChangeGrade(idFuelChange, FuelAgregationDefs.AcceptFuelChange.discarted);
+			return ChangeGrade(idFuelChanges, FuelAgregationDefs.AcceptFuelChange.discarted);
 		}
 
-		private static bool ChangeGrade(int idFuelChange, FuelAgregationDefs.AcceptFuelChange grade)
+		private static bool ChangeGrade(int[] idFuelChanges, FuelAgregationDefs.AcceptFuelChange grade)
 		{
+			if (idFuelChanges.Length == 0)
+				return true;
+
 			SqlStmt sql = null;
 			try
 			{
@@ -32,8 +35,13 @@
 				sql.BeginTransaction();
 
 				// PREPEARE QUERY
-				sql.Query = "EXEC modFuelChangeGrade @idFuelChange, @idDBUser, @grade";
-				sql.AddParameter("@idFuelChange", System.Data.SqlDbType.Int, idFuelChange);
+				// One call per fuel change, each with its own numbered id parameter.
+				string query = "";
+				for (int i = 0; i < idFuelChanges.Length; i++)
+					query += "EXEC modFuelChangeGrade @idFuelChange" + i + ", @idDBUser, @grade; ";
+				sql.Query = query;
+				for (int i = 0; i < idFuelChanges.Length; i++)
+					sql.AddParameter("@idFuelChange" + i, System.Data.SqlDbType.Int, idFuelChanges[i]);
 				sql.AddParameter("@idDBUser", System.Data.SqlDbType.Int, AGS.Glob.User.IdDbUser);
 				// The enum is cast to int and sent as a TinyInt, so grade values must fit in
 				// 0–255.
